The allergy list always shows every record it is given. Someone with many mild entries has no quick way to see only the serious ones, although each row already carries a level. Let a screen ask the list for records from a chosen level upwards, and return to the full list. Mild, low, medium and high count as rising severity, in any letter case. Records with an empty, missing or unrecognised level must never be hidden, and a missing level should get the neutral label rather than break its row. An unrecognised choice shows everything. Item ids should keep pointing into the screen's own list. Screens that choose nothing see the same rows as today.

Today the adapter has a one-to-one relation with the list it receives: Count returns list.Count, the indexer returns list[index], and GetItemId hands back the position. Nothing sits between the records and the rows, so a screen that wants only the serious entries has to build a second list itself. The level is understood in only one spot, the comparison chain in GetView, and there it serves to pick a background and nothing else.

That chain is also why the adapter cannot answer "is this record at least medium?". It knows four names, MILD, LOW, MEDIUM and HIGH, but as unrelated string comparisons with no order between them. What I need is a rank. I take the order in which the chain tests the names as rising severity, and the task confirms it. Once the names live in an ordered array, the index is the rank, and the same lookup can serve both the background and the selection.

I could leave the chain alone and add the ranking beside it, but then two places would have to agree on which spellings count as a level. A record might be coloured as high by one and treated as unknown by the other. So the chain gives way to GetLevelRank plus a parallel array of backgrounds. The lookup still upper-cases with ToUpper, so the spellings that match today keep matching, and "Mild", "mild" and "MILD" all still give the mild background.

For the selection itself, the obvious shortcut is to remove records from the list. That is wrong here, because the constructor keeps the caller's own reference: removing entries would change the screen's data and leave no way back. Copying the list in the constructor would break the documented promise that later changes to it show up. I therefore keep the list untouched and hold a separate list of indexes, visibleRows, which is null as long as every record is shown.

The null case matters for compatibility. Both AllergyDetail and Allergycard construct the adapter with themselves and mitems and keep it in a field called asa. Neither chooses a level, so for them visibleRows stays null, and Count, the indexer and GetItemId take the same direct path as now. Because they already hold the adapter, either can later call ShowFromLevel without changing how the list view is set up.

With a level chosen, the indexes have to be rebuilt when the data changes. I do that in an override of NotifyDataSetChanged, the call Android already expects after an adapter's data changes. The indexes are refreshed before the base method informs the list view, so the view never asks for rows from an outdated selection. Filtering inside Count on every call would avoid the stored state, but it would rescan the records on each query and the indexer would need its own scan to find a row. The cost of my choice is that, while a level is set, changes to the list need that notification, and the constructor's comment has to say so.

Take four records whose levels are "High", "mild", an empty string and "Medium". Today Count is 4, and position 1 gives the "mild" record with id 1. After ShowFromLevel("medium") the minimum rank is 2. "High" has rank 3 and stays, "mild" has rank 0 and goes, the empty level has rank -1 and stays, and "Medium" has rank 2 and stays. The indexes are 0, 2 and 3, so Count is 3 and position 1 gives the record with the empty level.

In that same example GetItemId(1) returns 2, not 1. An id equal to the row position would be misleading as soon as rows are left out, since a screen using it against its own list would pick up the hidden "mild" record. Returning the index in the source list keeps the id useful, and it is identical to the position when nothing is hidden. It remains an index, though, so reordering the list still changes what an id means. Any click handler that indexes the screen's list by row position would have to use the id or the adapter's indexer once it starts choosing a level; that still has to be checked wherever the feature is adopted.

Unknown levels deserve care because this is allergy information. Hiding a record merely because its level is blank or misspelt could conceal something important, so a negative rank always passes the test. The same principle applies to the choice: null, an empty string or an unrecognised name gives a minimum rank of -1, which shows everything. Throwing for an unknown name would be stricter, but showing too much is the safer failure, and it gives screens a simple way back to the full list.

A missing level needs the same treatment. In the present chain, a null allergyLevel reaches ToString() and throws a NullReferenceException while the row is being built. Under the selection rule such a record must stay visible, so leaving that alone would guarantee a failure whenever its row is drawn. GetLevelRank returns -1 for null, and GetView then uses textboardnull, the background an empty level already receives. That is the one difference a screen can notice without choosing a level.

Choosing "mild" has rank 0 and admits every recognised record as well as the unrecognised ones, so its rows match the full list. It still goes through the index list, which is harmless. An empty source list gives an empty index list and a Count of zero. If no record reaches the minimum and all have recognised levels, the adapter is empty too, and what the screen displays then is up to the screen.

Tests should pin down the mixed example above: the count, the records returned by the indexer and the ids. They should also cover a switch back to the full list, adding a record to the source list followed by NotifyDataSetChanged with a level still set, and lower-case input. For the backgrounds, each of the four names should select its existing drawable, while an empty, unknown or null level should select textboardnull. An adapter on which no level is ever chosen should keep following its source list directly.

@@ -2,7 +2,8 @@
  * Binds a list of allergy detail records to rows of the hometaglist layout for an Android list
  * view. GetView fills each row's text views from one record, picks the priority label's background
  * from the allergy level and loads the record's image from a URL. Count and the indexer read
- * straight from the list given to the constructor, so the adapter shows whatever that list holds.
+ * straight from the list given to the constructor, unless a minimum level has been chosen; then
+ * only the records that reach it, or whose level is not recognised, become rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         List<StructureAllergyDetail> list;
         string strlongtitute = "";
         string strlatitute = "";
+        // Recognised levels from least to most severe, and the label background of each.
+        static readonly string[] levelOrder = { "MILD", "LOW", "MEDIUM", "HIGH" };
+        static readonly int[] levelBackgrounds =
+        {
+            Resource.Drawable.textboardmild, Resource.Drawable.textboardlow,
+            Resource.Drawable.textboardemergancyselcted, Resource.Drawable.textboardhigh
+        };
+        int minimumRank = -1;
+        // Indexes into list of the rows to show, or null while every record is shown.
+        List<int> visibleRows = null;
         /// <summary>
         /// Keeps the caller's list reference rather than a copy, so later changes to that list
-        /// appear once the list view redraws.
+        /// appear once the list view redraws. While a minimum level is set they need a call to
+        /// NotifyDataSetChanged.
         /// </summary>
         public adpAllergyDetail(Android.App.Activity _context, List<StructureAllergyDetail> _list)
         {
@@ -36,21 +48,58 @@
 
         public override int Count
         {
-            get { return list.Count; }
+            get { return visibleRows == null ? list.Count : visibleRows.Count; }
         }
 
         /// <summary>
-        /// The row position doubles as the item id, so an id only identifies a record while the
-        /// list order is unchanged.
+        /// The item id is the record's index in the constructor's list, which equals the row
+        /// position while every record is shown. An id only identifies a record while the list
+        /// order is unchanged.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return visibleRows == null ? position : visibleRows[position];
         }
         
         public override StructureAllergyDetail this[int index]
         {
-            get { return list[index]; }
+            get { return list[visibleRows == null ? index : visibleRows[index]]; }
+        }
+
+        /// <summary>
+        /// Shows only records at or above the given level, in any letter case. Null, an empty
+        /// string or an unrecognised level shows every record. Records whose own level is not
+        /// recognised are never hidden.
+        /// </summary>
+        public void ShowFromLevel(string level)
+        {
+            minimumRank = GetLevelRank(level);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows are picked before the list view is told, so it never reads an outdated set.
+            visibleRows = null;
+            if (minimumRank >= 0)
+            {
+                visibleRows = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int rank = GetLevelRank(list[i].allergyLevel);
+                    if (rank < 0 || rank >= minimumRank)
+                    {
+                        visibleRows.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        // Place of the level in levelOrder, or -1 when it is missing or not recognised.
+        static int GetLevelRank(string level)
+        {
+            return level == null ? -1 : Array.IndexOf(levelOrder, level.ToUpper());
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -81,29 +130,10 @@
             txtemergency.Text = item.recomed;
 
 
-            // The level is upper-cased before comparing, so "Mild", "mild" and "MILD" all pick the
-            // mild background; any other text, including an empty level, falls to the null
-            // background.
-            if (@item.allergyLevel.ToString().ToUpper() == "MILD")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardmild);
-            }
-            else if (@item.allergyLevel.ToString().ToUpper() == "LOW")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardlow);
-            }
-            else if (@item.allergyLevel.ToString().ToUpper() == "MEDIUM")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardemergancyselcted);
-            }
-            else if (@item.allergyLevel.ToString().ToUpper() == "HIGH")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardhigh);
-            }
-            else
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardnull);
-            }
+            // The rank ignores letter case, so "Mild", "mild" and "MILD" all pick the mild
+            // background; an empty, missing or unrecognised level falls to the null background.
+            int rank = GetLevelRank(item.allergyLevel);
+            txtpriority.SetBackgroundResource(rank < 0 ? Resource.Drawable.textboardnull : levelBackgrounds[rank]);
 
 
             // Loads the image at the record's URL into the heart icon through the
